The live session measures every interval and deadline against the wall clock. That covers the presence cadence, the 30 s stall window, the 75 s wait for a video surface and the recovery deadline. If the system clock is corrected while a channel plays, these go wrong. Setting the clock forward fakes a stall and cuts recovery short. Setting it back blinds stall detection and stops presence for as long as the clock was moved. Timing inside the session should follow elapsed time only, and nothing else about reconnect, presence or load behaviour should change.

Every interval and deadline the session computes itself reads `DateTime.UtcNow`. `Reconnect` builds an absolute deadline from `recoveryMax`. `Load` computes `loadDeadline` 75 seconds ahead and spins while `DateTime.UtcNow<loadDeadline`. `Tick` compares `DateTime.UtcNow-lastPresence` against 5 seconds and `DateTime.UtcNow-advanced` against 30 seconds. `advanced` is reset when a load attaches, and `lastPresence` is set to `DateTime.MinValue` whenever the control socket reconnects. None of this is about calendar time. It all measures how long something has taken, and the wall clock is the wrong tool for that because NTP corrections, manual changes or a resumed machine can move it in either direction.

Two cases show the problem. Suppose the clock jumps forward by one minute while the position has held still for only a few seconds. On the next tick `DateTime.UtcNow-advanced` is already past 30 seconds, so `SafeReconnect(false)` tears down a stream that has held still for only a few seconds. The same jump also moves any pending recovery loop a minute closer to its deadline. Now suppose the clock is set back by one hour. `DateTime.UtcNow-advanced` stays negative, so a frozen stream is not detected for an hour. `DateTime.UtcNow-lastPresence` is also negative, so presence stops for an hour. During a load the 75 second wait would stretch to an hour and fifteen minutes.

The class already has a monotonic clock: `lifetime`, a `Stopwatch` started when the session is constructed. I will express all of this bookkeeping as `TimeSpan` offsets on that stopwatch, through a small private `Now` property that returns `lifetime.Elapsed`. Since `lifetime` is readonly, other parts of the partial class cannot replace it, and reading `Elapsed` disturbs nothing there. I considered taking raw `Stopwatch.GetTimestamp` values and converting ticks by hand. That reintroduces arithmetic the current code does not need, and comparing `TimeSpan`s reads the same as the existing `DateTime` subtraction.

The `DateTime.MinValue` sentinel for `lastPresence` needs a replacement. Taking `TimeSpan.MinValue` away from an elapsed time would overflow, so the field becomes `TimeSpan?`, where null means "nothing sent on this connection yet". `ControlLoop` sets it to null where it used to assign `MinValue`. `Tick` then sends when the field is null or when at least 5 seconds have passed since the stored value. That keeps today's behaviour: a fresh connection sends presence on the very next tick. `advanced` becomes a plain `TimeSpan`. Its default of zero corresponds to the moment the session was created, which is what `DateTime.UtcNow` in the old initialiser captured, and `Load` overwrites it anyway before `Tick` consults it.

In `Reconnect` the deadline becomes `Now` plus `recoveryMax` seconds, or 600 when `recoveryMax` is unset. The exception filter's "is there time for one more interval" test becomes `Now+TimeSpan.FromSeconds(recoveryInterval)<deadline`. The comparison stays strict, exactly as before. In `Load` the 75 second deadline and its loop condition change in the same way. The comment about about 1875 checks at 40 ms still holds.

For ordinary runs where the clock never moves, nothing observable changes. The presence cadence is still at most every 5 seconds, the stall window is still strictly more than 30 seconds of less than 0.1 s movement, and recovery is retried every `recoveryInterval` seconds up to `recoveryMax`. The protocol messages are untouched, and so is every internal member that other code reads: `Ready`, `Native`, `Ended`, `DisplayFacts`, `Pause`.

I also need to update the comment above the field declarations so it says why the monotonic clock is used and what a null `lastPresence` means. The existing comments in `Tick` and `Load` still describe the new lines correctly.

A test should drive `Tick` with a fake stream whose position does not move and check that the reconnect comes only after 30 seconds of elapsed time, whatever the wall clock does in between. A second test should check that a new control connection makes the next tick send presence even when the previous send was under 5 seconds earlier.

@@ -37,7 +37,11 @@
  private readonly Microsoft.UI.Dispatching.DispatcherQueueTimer timer;private VodNative native;private VodPanel bridge;private LiveRelay relay;private ClientWebSocket socket;
  private Task control;private Task endTask;private readonly SemaphoreSlim sending=new(1);private readonly Stopwatch lifetime=Stopwatch.StartNew();
  private bool ending,reconnecting,ticking,paused,destroyingNative;private long socketEpoch;internal bool Ready{get;private set;}
- private int recoveryInterval=15;private DateTime lastPresence=DateTime.MinValue,advanced=DateTime.UtcNow;
+ // Intervals and deadlines are measured on lifetime, which only moves forward, so a change of the
+ // wall clock can neither fake a stall nor stretch a deadline. A null lastPresence means no
+ // presence has gone out on the current connection yet.
+ private int recoveryInterval=15;private TimeSpan? lastPresence;private TimeSpan advanced;
+ private TimeSpan Now=>lifetime.Elapsed;
  internal bool Ended=>ending&&native==null&&!destroyingNative;private bool subtitlesOff;private VodTrack subtitleChoice;
  internal int RelayRequests=>relay?.Requests??0;internal long RelayBytes=>relay?.Bytes??0;
  internal VodNative Native=>native;
@@ -76,10 +80,10 @@
   if(reconnecting||!Current)return;
   reconnecting=true;
   try{
-   var deadline=DateTime.UtcNow.AddSeconds(recoveryMax>0?recoveryMax:600);
+   var deadline=Now+TimeSpan.FromSeconds(recoveryMax>0?recoveryMax:600);
    while(true){
     try{await Load(!explicitSelection);return;}
-    catch(Exception e)when(e is not OperationCanceledException&&!explicitSelection&&Current&&DateTime.UtcNow.AddSeconds(recoveryInterval)<deadline){}
+    catch(Exception e)when(e is not OperationCanceledException&&!explicitSelection&&Current&&Now+TimeSpan.FromSeconds(recoveryInterval)<deadline){}
     view.Status.Text="방송 연결을 다시 시도합니다…";
     await Task.Delay(TimeSpan.FromSeconds(recoveryInterval),activity.Token);
    }
@@ -108,7 +112,7 @@
      await ws.ConnectAsync(new UriBuilder(uri){Scheme=uri.Scheme=="https"?"wss":"ws"}.Uri,timeout.Token);
     }
     if(epoch!=socketEpoch)return;
-    socket=ws;ControlConnections++;lastPresence=DateTime.MinValue;delay=1;
+    socket=ws;ControlConnections++;lastPresence=null;delay=1;
     while(await Receive(ws,activity.Token) is{} message){
      using(message){
       var root=message.RootElement;
@@ -189,8 +193,8 @@
    bridge=new VodPanel(view.Video);Resize();
    native.Command(new[]{"set","volume",view.Volume.Value.ToString(CultureInfo.InvariantCulture)});
    // The 75 s deadline, polled every 40 ms, allows about 1875 checks.
-   native.Command(new[]{"loadfile",localRelay.Url,"replace"});Loads++;if(recovery)Renewals++;Stage="wait-video";var loadDeadline=DateTime.UtcNow.AddSeconds(75);
-   while(DateTime.UtcNow<loadDeadline){
+   native.Command(new[]{"loadfile",localRelay.Url,"replace"});Loads++;if(recovery)Renewals++;Stage="wait-video";var loadDeadline=Now+TimeSpan.FromSeconds(75);
+   while(Now<loadDeadline){
     activity.Token.ThrowIfCancellationRequested();
     if(!Current)return;
     var bad=native.PollEndError();
@@ -220,7 +224,7 @@
    // Ownership moves to the field, which keeps the finally block from disposing the working relay.
    relay=localRelay;localRelay=null;
    // Resets the stall baseline so Tick's 30 s window starts from the attach.
-   paused=false;Resize();native.Command(new[]{"set","pause","no"});advanced=DateTime.UtcNow;lastPosition=Number("time-pos");
+   paused=false;Resize();native.Command(new[]{"set","pause","no"});advanced=Now;lastPosition=Number("time-pos");
    view.Tracks(native);view.Pause.Content="Ⅱ";view.livePaused=false;
    view.SetPlaying(true);Stage="attached";
    view.Status.Text="LIVE";
@@ -284,13 +288,13 @@
   try{
    if(!allowed()){Fail("live-access");return;}
    // Presence goes out at most every 5 s and reports "buffering" while not ready.
-   if(DateTime.UtcNow-lastPresence>=TimeSpan.FromSeconds(5)){lastPresence=DateTime.UtcNow;await Send("progress",Ready?paused?"paused":"playing":"buffering");}
+   if(lastPresence is not{} sent||Now-sent>=TimeSpan.FromSeconds(5)){lastPresence=Now;await Send("progress",Ready?paused?"paused":"playing":"buffering");}
    if(!Ready||native==null||reconnecting||paused)return;
    var bad=native.PollEndError();
    var position=Number("time-pos");
    // Moves under 0.1 s count as no progress, so a position frozen for 30 s triggers a reconnect.
-   if(Math.Abs(position-lastPosition)>.1){lastPosition=position;advanced=DateTime.UtcNow;}
-   if((bad is<0)||native.Read("eof-reached")=="yes"||DateTime.UtcNow-advanced>TimeSpan.FromSeconds(30))
+   if(Math.Abs(position-lastPosition)>.1){lastPosition=position;advanced=Now;}
+   if((bad is<0)||native.Read("eof-reached")=="yes"||Now-advanced>TimeSpan.FromSeconds(30))
     await SafeReconnect(false);
   }catch(OperationCanceledException){}catch{Fail("live-playback");}finally{ticking=false;}
  }
